Handlers that subscribe to CreateTicket, RequestChain or RequestRiskGraph through the option provider adapter get the underlying data service as the event sender, not the provider they actually subscribed to. Code that checks or uses `sender` to tell which provider raised an event cannot do that today. Add an opt-in way to build the adapter so that its handlers see the adapter itself as sender. Event arguments must still pass through untouched, and unsubscribing must still detach the handler. Existing construction with just the service must behave exactly as it does now.

The adapter holds the data service twice: once as `_svc` and once cast to `IOptionProvider` in `_optionProviderInterface`. Every event accessor hands the caller's delegate straight to the service's event with `+= value` and `-= value`. The doc comment on `CreateTicket` says it plainly: handlers run with whatever sender and arguments the service supplies. Because the service raises its own events, the sender a subscriber receives is almost certainly the service object, not the `OptionProvider` the subscriber attached to.

That is a gap for an adapter. A consumer that is handed an `IOptionProvider`, and subscribes through it, reasonably expects `sender` to be the object it knows about. It might compare `sender` against its provider reference, or call `ChainBuilt`, `RiskGraphResponse` or `TicketProcessedResponse` back on it. Today `sender` is an object whose concrete type is the data service, which the consumer may never have seen. I want to offer the choice of presenting the adapter as sender without changing the default.

I keep the single-argument constructor and have it chain to a new two-argument constructor with `false`, so `new OptionProvider(_svc)` in the aggregator compiles and behaves exactly as before. With `reportSelfAsSender` false, the accessors still pass the caller's delegate through unchanged, because the helpers return `value` as-is in that case.

When the flag is true, each added handler is wrapped in a small lambda that calls the original with `this` as sender and the same `e`. The service's event gets the wrapper. Removal is the hard part: `-= value` with the original delegate would find nothing in the service's invocation list, and the handler would stay attached forever. So the adapter has to remember which wrapper belongs to which original. I use a list of `KeyValuePair<Delegate, Delegate>` rather than a dictionary because the same handler can legitimately be added twice. A dictionary would overwrite the first wrapper, and that wrapper could then never be removed.

On removal I search that list from the end for an entry whose key `Equals` the given delegate, detach its wrapper, and drop the entry. Searching from the end matches how C# event removal behaves: taking away a delegate that occurs several times removes its last occurrence. So subscribing `h` twice and unsubscribing once leaves exactly one live wrapper, just as it would on a plain event. `Delegate.Equals` compares the delegate type, target and method, so a fresh lambda that captures the same state will not match, but the same method group on the same target will. That is the same rule the runtime applies.

I make the helpers generic over the event-args type so the three events share one wrap and one unwrap routine. I constrain the type to `EventArgs`. That is probably required anyway: the three `TradeNavChannel...EventArgs` classes are used with `EventHandler<T>`, so they almost certainly derive from `EventArgs`, but this still has to be checked against the model classes. I put one list behind a lock for all three events. Subscriptions can come from UI threads and worker threads, and a list keyed by delegate works fine across event types because delegates of different types never compare equal.

Edge cases. A null `value` is returned unchanged, so `+= null` and `-= null` still reach the service just as they do now and behave as no-ops there. Removing a handler that was never added through the adapter finds no entry, so the original delegate is forwarded. That is harmless, and it is what happens today. The null-cast problem in the constructor stays as it is: if the service does not implement `IOptionProvider`, the first accessor call still throws `NullReferenceException` on `_optionProviderInterface`. That happens after wrapping, which is fine, though a wrapper entry would be left in the list in that failure case. I move the existing comment into the new constructor, where the cast now lives.

For example, take a handler `h` on `CreateTicket`, with the service raising the event with itself as sender and arguments `e`. Under the current lines `h` receives `(svc, e)`. Under the new lines, built with `new OptionProvider(svc)`, it still receives `(svc, e)`. Built with `new OptionProvider(svc, true)`, it receives `(provider, e)`, with `e` the very same instance. With the flag on, after `CreateTicket += h; CreateTicket += h; CreateTicket -= h;` one raise calls `h` once. A second `-= h` leaves the list empty and the service with no wrapper attached.

The file header and the `CreateTicket` doc comment both become false as written. The header says the adapter keeps no state beyond the two references and forwards subscriptions unchanged. The doc comment says handlers always see the service's sender. I rewrite both to describe the default and the opt-in behaviour. The response methods below stay untouched, and so does their comment about arguments passing through.

A test should pin down several things. Default construction delivers the service as sender. Opt-in construction delivers the adapter as sender with the same event-args instance. Unsubscribing with the flag on actually stops delivery. A double subscription followed by a single removal leaves one call. All three events behave alike, since each accessor is wired separately and a copy-paste slip in one of them is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Adapts an IOptionDataSvc to IOptionProvider by casting it and forwarding every event
- * subscription and response call to it unchanged. It keeps no state beyond the two references, so
- * each result and event comes straight from the service.
+ * subscription and response call to it. Responses and event arguments pass through unchanged.
+ * By default handlers are attached as given, so they see the service as sender. When the adapter
+ * is asked to report itself as sender, each handler is wrapped and the wrapper is remembered so
+ * that removing the handler later detaches the right delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,23 @@
     {
         private IOptionDataSvc _svc;
         private IOptionProvider _optionProviderInterface = null;
+        private readonly bool _reportSelfAsSender;
+        private readonly List<KeyValuePair<Delegate, Delegate>> _wrappedHandlers =
+            new List<KeyValuePair<Delegate, Delegate>>();
 
         public OptionProvider(IOptionDataSvc svc)
+            : this(svc, false)
+        {
+        }
+
+        /// <summary>
+        /// When reportSelfAsSender is true, handlers attached through this adapter receive the
+        /// adapter as sender instead of the service; the event arguments are passed on unchanged.
+        /// </summary>
+        public OptionProvider(IOptionDataSvc svc, bool reportSelfAsSender)
         {
             _svc = svc;
+            _reportSelfAsSender = reportSelfAsSender;
             // The as cast yields null when the service does not implement IOptionProvider. The
             // constructor accepts that, and the first forwarded call then throws
             // NullReferenceException.
@@ -26,18 +41,18 @@
         #region IOptionProviderInterface Members
 
         /// <summary>
-        /// Handlers attach to the service's own event, so they run with whatever sender and
-        /// arguments the service supplies.
+        /// Handlers attach to the service's own event and receive the service's arguments. The
+        /// sender is the service, or this adapter when it was built to report itself as sender.
         /// </summary>
         public event EventHandler<TradeNavChannelCreateTicketEventArgs> CreateTicket
         {
             add
             {
-                _optionProviderInterface.CreateTicket += value;
+                _optionProviderInterface.CreateTicket += WrapHandler(value);
             }
             remove
             {
-                _optionProviderInterface.CreateTicket -= value;
+                _optionProviderInterface.CreateTicket -= UnwrapHandler(value);
             }
         }
 
@@ -45,11 +60,11 @@
         {
             add
             {
-                _optionProviderInterface.RequestChain += value;
+                _optionProviderInterface.RequestChain += WrapHandler(value);
             }
             remove
             {
-                _optionProviderInterface.RequestChain -= value;
+                _optionProviderInterface.RequestChain -= UnwrapHandler(value);
             }
         }
 
@@ -57,11 +72,11 @@
         {
             add
             {
-                _optionProviderInterface.RequestRiskGraph += value;
+                _optionProviderInterface.RequestRiskGraph += WrapHandler(value);
             }
             remove
             {
-                _optionProviderInterface.RequestRiskGraph -= value;
+                _optionProviderInterface.RequestRiskGraph -= UnwrapHandler(value);
             }
         }
 
@@ -92,5 +107,40 @@
         }
 
         #endregion
+
+        private EventHandler<T> WrapHandler<T>(EventHandler<T> value) where T : EventArgs
+        {
+            if (!_reportSelfAsSender || value == null)
+                return value;
+
+            EventHandler<T> wrapper = (sender, e) => value(this, e);
+            lock (_wrappedHandlers)
+            {
+                _wrappedHandlers.Add(new KeyValuePair<Delegate, Delegate>(value, wrapper));
+            }
+            return wrapper;
+        }
+
+        private EventHandler<T> UnwrapHandler<T>(EventHandler<T> value) where T : EventArgs
+        {
+            if (!_reportSelfAsSender || value == null)
+                return value;
+
+            lock (_wrappedHandlers)
+            {
+                // Search from the end so a handler added twice loses its last subscription first,
+                // as a plain event would.
+                for (int i = _wrappedHandlers.Count - 1; i >= 0; i--)
+                {
+                    if (_wrappedHandlers[i].Key.Equals(value))
+                    {
+                        EventHandler<T> wrapper = (EventHandler<T>)_wrappedHandlers[i].Value;
+                        _wrappedHandlers.RemoveAt(i);
+                        return wrapper;
+                    }
+                }
+            }
+            return value;
+        }
     }
 }
